An item's description only says "Weapon" or "Armor", so a filter can't separate helmets from leg pieces or bows from one-handed weapons. A player looking for one kind of gear has to read through everything sharing that broad type. An item's description should also say which slot a weapon or armor piece belongs to. A filter should be able to ask which slots exist under a given type, in a fixed display order. Jewelry and non-gear items have no slot. The existing types must stay exactly as they are for every item, and descriptions without a slot must remain usable.

Category collapses a good deal of information. Its switch sends OneHandedWeapon, Bow, TwoHandedWeapon and TwoHandedWeaponLeft to "Weapon", and it sends seven more item types, from Shield to Utility, to "Armor". Describe stores only that result in stored.Type. Whoever holds the description therefore cannot tell a helmet from a chest piece without unpacking Data again, although the item type was at hand when the description was made.

Types is documented as the order in which a filter lists the values, so this class already supplies the vocabulary for filters as well as the value on each item. A finer filter needs the same two things: a slot on the item, and a list of the slots that belong to a type. I want both here, because a list of slot names kept in a panel could drift away from what the items actually carry.

The simplest alternative is to make Category itself return "Helmet" or "Bow". That would break anything that compares Type with the present strings. I know that the notice board server compares Type with "Material", and other code probably tests "Weapon" or "Armor" in the same way. Type therefore keeps its seven values, and the finer value goes into a separate field named Slot.

Another option is to unpack Data whenever a filter asks for the slot. That would need no new field, but it would decode every candidate item each time a list is filtered. Type, Rarity and Vendor are already worked out once in Describe and then kept, and Slot fits that pattern. Describe has prefabItem in hand when it sets Type, so one more assignment beside it is enough.

The mapping goes into SlotOf, which takes the same ItemDrop.ItemData as Category. The two two-handed item types share "Two-handed", because a buyer has little use for the distinction between them. OneHandedWeapon becomes "One-handed", and Bow stays "Bow". Each of the seven armor item types gets its own slot under the name it already has in the enum.

I don't want two switches that both decide what counts as a weapon. If Category kept its own case labels, a later addition to one switch could leave an item with Type "Other" and a filled Slot. Category therefore asks SlotOf first and looks the answer up in WeaponSlots and ArmorSlots. Only the consumable, material and ammo cases remain in its switch, along with the default. An item type with no slot gives the empty string, which is in neither array, so it falls through to that switch as before.

Jewelry needs care because the check on it comes first in Category and wins over the item type. SlotOf makes the same check and returns an empty string. Take a jewelry item whose m_itemType is Utility: today it gets Type "Jewelry", and it still does, with an empty Slot. Without the check in SlotOf it would be described as jewelry in the "Utility" slot, and that slot is offered only under "Armor". The price is that Category calls IsJewelry twice for anything that isn't jewelry, which I accept so that SlotOf is correct when it is called on its own.

Two ordinary inputs show the difference. A Helmet item and a Legs item both come out of Describe today with Type "Armor" and nothing else to separate their kinds. Afterwards both still have Type "Armor", while Slot is "Helmet" for the first and "Legs" for the second. A TwoHandedWeaponLeft item keeps Type "Weapon" and gains Slot "Two-handed". A Material item keeps Type "Material" and has an empty Slot.

When ObjectDB.instance is null, Describe returns early with only the header values, and Type stays "Other". Slot must then stay at its default, which is an empty string and not null, so that a plain string comparison works. The comment above that early return describes what is left unset, so it should mention the slot too. The shared auction also builds a fallback StoredItem by hand when it has no description, and that object simply gets the empty default.

Descriptions are probably serialized for clients and perhaps for saved listings, so the new field may appear in that data. It is purely additive: no existing field changes its name, type or meaning. A record without a slot should keep the empty default when it is read, though that depends on the serializer and still has to be checked. Such a record won't match a "Helmet" filter until it is described again, but it still matches on Type. I prefer that to guessing a slot from the prefab name.

For the filter side, SlotsFor takes one of the Types values and returns its slots in display order. "Weapon" gives three entries and "Armor" gives seven. Any other string, including "Jewelry", gives an empty array, so a panel can loop over the result without a special case. The two arrays stay private, since SlotsFor is the only way in that a panel needs, and Category can read them directly.

A test should run every ItemType value through Category and pin the present results, since its weapon and armor branches now depend on SlotOf. It should also check that each non-empty slot from SlotOf appears in SlotsFor(Category(item)), which ties the switch and the arrays together: a misspelled slot name would otherwise quietly turn a weapon into "Other". Two more cases are worth having: a jewelry item with an armor item type, which must have no slot, and a description made without the object database, where Slot must be empty.

@@ -15,6 +15,11 @@
         public string Data, Prefab, Name, Type = "Other";
         public int Stack, Quality, Rarity, ItemLevel, Tier = -1;
         public long Vendor;   // what a vendor would pay for the stack
+        /// <summary>
+        /// Narrows Type for a weapon or armor piece, for example "Helmet". Empty for every other
+        /// item, and when the slot isn't known.
+        /// </summary>
+        public string Slot = "";
 
         /// <summary>
         /// Base64 lets the packed bytes travel as a string in JSON and RPC arguments.
@@ -76,7 +81,7 @@
                 return null;
             }
             StoredItem stored = new StoredItem { Data = data, Prefab = prefab, Stack = stack, Quality = quality, Name = prefab };
-            // Header values stand as they are: Name is the prefab and Type stays "Other".
+            // Header values stand as they are: Name is the prefab, Type stays "Other", Slot empty.
             if (ObjectDB.instance == null) { error = null; return stored; }
 
             ItemDrop.ItemData prefabItem;
@@ -93,6 +98,7 @@
             // A blueprint name found in custom data overrides the localized name.
             stored.Name = Building.BlueprintServer.NameFor(custom) ?? stored.Name;
             stored.Type = Category(prefabItem);
+            stored.Slot = SlotOf(prefabItem);
             stored.Rarity = (int)LootRoller.GetRarity(prefabItem);
             stored.Vendor = VendorValue(prefabItem);
             // Only gear gets an item level and tier. Other items keep 0 and -1.
@@ -130,21 +136,12 @@
         public static string Category(ItemDrop.ItemData item)
         {
             if (Jewelry.IsJewelry(item)) return "Jewelry";
+            // Weapon and Armor follow from the slot, so Type and Slot can't disagree.
+            string slot = SlotOf(item);
+            if (Array.IndexOf(WeaponSlots, slot) >= 0) return "Weapon";
+            if (Array.IndexOf(ArmorSlots, slot) >= 0) return "Armor";
             switch (item.m_shared.m_itemType)
             {
-                case ItemDrop.ItemData.ItemType.OneHandedWeapon:
-                case ItemDrop.ItemData.ItemType.Bow:
-                case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
-                case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
-                    return "Weapon";
-                case ItemDrop.ItemData.ItemType.Shield:
-                case ItemDrop.ItemData.ItemType.Helmet:
-                case ItemDrop.ItemData.ItemType.Chest:
-                case ItemDrop.ItemData.ItemType.Legs:
-                case ItemDrop.ItemData.ItemType.Hands:
-                case ItemDrop.ItemData.ItemType.Shoulder:
-                case ItemDrop.ItemData.ItemType.Utility:
-                    return "Armor";
                 case ItemDrop.ItemData.ItemType.Consumable:
                     return "Consumable";
                 case ItemDrop.ItemData.ItemType.Material:
@@ -158,9 +155,59 @@
         }
 
         /// <summary>
+        /// The slot of a weapon or armor piece, or "" for anything else. Jewelry has none, whatever
+        /// item type it has. Every slot returned here must be in WeaponSlots or ArmorSlots.
+        /// </summary>
+        public static string SlotOf(ItemDrop.ItemData item)
+        {
+            if (Jewelry.IsJewelry(item)) return "";
+            switch (item.m_shared.m_itemType)
+            {
+                case ItemDrop.ItemData.ItemType.OneHandedWeapon:
+                    return "One-handed";
+                case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
+                    return "Two-handed";
+                case ItemDrop.ItemData.ItemType.Bow:
+                    return "Bow";
+                case ItemDrop.ItemData.ItemType.Shield:
+                    return "Shield";
+                case ItemDrop.ItemData.ItemType.Helmet:
+                    return "Helmet";
+                case ItemDrop.ItemData.ItemType.Chest:
+                    return "Chest";
+                case ItemDrop.ItemData.ItemType.Legs:
+                    return "Legs";
+                case ItemDrop.ItemData.ItemType.Hands:
+                    return "Hands";
+                case ItemDrop.ItemData.ItemType.Shoulder:
+                    return "Shoulder";
+                case ItemDrop.ItemData.ItemType.Utility:
+                    return "Utility";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Every value Category can return, in the order a filter lists them.
         /// </summary>
         public static readonly string[] Types =
             { "Weapon", "Armor", "Jewelry", "Consumable", "Material", "Ammo", "Other" };
+
+        // Every slot SlotOf can return, by type, in the order a filter lists them.
+        private static readonly string[] WeaponSlots = { "One-handed", "Two-handed", "Bow" };
+        private static readonly string[] ArmorSlots =
+            { "Helmet", "Chest", "Legs", "Hands", "Shoulder", "Shield", "Utility" };
+
+        /// <summary>
+        /// The slots a filter can offer under one of Types. Empty when the type has none.
+        /// </summary>
+        public static string[] SlotsFor(string type)
+        {
+            if (type == "Weapon") return WeaponSlots;
+            if (type == "Armor") return ArmorSlots;
+            return new string[0];
+        }
     }
 }
